Calling RestoreTask on a PodCastDownloadTask whose transfer is still running leaves the task unsafe to reuse. The old transfer can still be winding down on the same WebClient, so the next download may be refused. Its late progress or cancelled completion is also raised as if it belonged to the new post.

After RestoreTask the task should accept a new download at once, and nothing from the earlier transfer should reach its events, not even the cancelled completion. The WebClient property may return a different instance afterwards, but its request settings must carry over. Handlers attached directly to the client need not.

RestoreTask is what makes a task ready for another post. At present it sets DownloadInfo to null, sets DownloadFilePath to an empty string and calls CancelAsync on the one WebClient the constructor built. That looks complete, but CancelAsync only asks for a stop. It returns before the transfer has necessarily wound down, and the client reports the end later through its own DownloadFileCompleted event.

Two things can go wrong in that interval. The first is that WebClient does not allow two operations at once: if the old transfer has not finished unwinding, the next DownloadFileAsync on the same client throws NotSupportedException. The agent that owns these tasks takes a standby task, calls RestoreTask and then starts DownloadFileAsync on the task's WebClient, so there is no natural pause in which the old transfer could settle.

The second is quieter and worse. The client can already count as idle while its completion notification is still queued for delivery. The new download then starts without complaint, and the old notification arrives afterwards. Both private handlers forward whatever they receive with the task as sender, and a receiver has only the task's current DownloadInfo and DownloadFilePath to work out which post is meant. By then those describe the new post.

Take post A downloading to a.mp3, forty percent through, when RestoreTask runs and the task is given post B and b.mp3. Under the present lines, if A's transfer is still unwinding, starting B throws. If A has unwound but its completion is queued, B starts, and DownloadFileCompleted then fires with Cancelled true on a task that now says B and b.mp3. The agent's handlers mark task.DownloadInfo.PostInfo as NotDownloaded and delete task.DownloadFilePath in some outcomes, so B would probably be marked as failed and its file attacked while it is still downloading.

There is a third variant where nothing new has started. A late event then arrives while DownloadInfo is null, and the agent reads task.DownloadInfo members in its handlers, so it would probably hit a null reference. Any remedy that only concerned itself with the next start would miss this case, which is why I want the old transfer cut off from the task's events inside RestoreTask itself.

The most obvious remedy is to wait in RestoreTask until IsBusy turns false. I reject it, because the completion may need the very thread that would be waiting, and because IsBusy says nothing about a notification that is queued but not delivered. A flag saying "ignore the next completion" is no better: RestoreTask is also called on idle tasks, where no completion is owed, and the flag would then swallow the real end of the next download.

Tagging each transfer with a user token would separate old from new, but the token has to be passed where the download starts. That start happens outside this class, directly on the exposed client, without a token. I would have to change how callers work, and the problem can be solved without that.

What does identify a transfer reliably is the client that ran it. So RestoreTask gives the task a fresh WebClient, unhooks the two handlers from the old one and cancels it there. I do this on every call rather than only when IsBusy is true, because the queued completion is exactly the case in which IsBusy is already false. Constructing a WebClient is cheap beside a media download, so an occasional unneeded replacement does not worry me.

Order matters inside the replacement. The new client goes into _webClient before the old one is cancelled, so that even a notification raised during the cancel call already counts as stale. Unhooking alone is nearly enough, but where there is no synchronization context the events arrive on pool threads, and one of them may have picked up its handlers just before they were removed. Each handler therefore also compares its sender with _webClient and returns when they differ. An event that passed that comparison an instant before the switch could still get through; closing that would need a lock held across callers' handlers, which I consider a worse bargain.

Replacing the client must not lose configuration. The property hands the client out, so someone may have set a proxy, credentials or headers on it once and expected them to last, as they would today when the same instance is kept. I carry over BaseAddress, CachePolicy, Credentials, Encoding, Headers and QueryString. UseDefaultCredentials is expressed through Credentials, so it follows along. Proxy is copied only when it differs from WebRequest.DefaultWebProxy, since assigning the default would pin it and ignore a later change of that default.

Some differences remain for callers. A reference to WebClient saved before RestoreTask points at the abandoned client afterwards, and handlers attached straight to that client are not moved. The agent subscribes to the task's own events and reads the property when it starts a download, so it fits; any other holder still has to be checked. A transfer given up through RestoreTask also no longer produces a completion on the task, so nobody may use that event to learn that a restore has happened. I put both points in the comments on the members concerned, and the introductory comment has to stop saying that the client is created once and kept. An ordinary cancellation of the current post is different: it does not replace the client, so its completion still passes the sender comparison and is raised as before.

I do not dispose the old client, because the cancelled transfer may still be unwinding on it; once that ends, nothing in the task refers to it. One limit stays: if the next download writes to the same path as the abandoned one, the old transfer may briefly still hold that file open. Nothing in RestoreTask today avoids that either, and choosing the path belongs to the caller.

With the new lines, A and B come out cleanly. RestoreTask leaves A on the old client, B starts on a client that has never been used, and A's cancelled completion finds no handler or fails the sender comparison. A test should start a slow local download, restore the task and start a second one immediately, then assert that no exception is thrown and that DownloadFileCompleted fires exactly once, uncancelled, for the second file. It should also pin down that a header and a proxy set before RestoreTask are present on the client returned afterwards, and that cancelling without a restore still raises a completion with Cancelled true.

@@ -2,8 +2,9 @@
  * Wraps one WebClient for file downloads and ties it to a PodCastDownloadInfo. Assigning
  * DownloadInfo hooks the post's DownloadCanceled event, so cancelling that post cancels the
  * client's async transfer. The WebClient's progress and completion events are re-raised as the
- * task's own events, with the task as sender. The client is created once in the constructor and
- * kept, so RestoreTask clears the info and path and cancels any transfer on the same WebClient.
+ * task's own events, with the task as sender. RestoreTask clears the info and path, cancels any
+ * transfer and swaps in a fresh WebClient with the same request settings, so the task can be
+ * reused at once and late events of the abandoned transfer never reach the task's listeners.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,9 @@
         /// <summary>
         /// 透過此property來取得WebClient
         /// </summary>
+        /// <remarks>
+        /// RestoreTask之後會是另一個WebClient，請勿自行保留舊的reference
+        /// </remarks>
         public WebClient WebClient
         {
             get
@@ -88,6 +92,9 @@
         /// <summary>
         /// 提供給使用此類別的人註冊事件的地方
         /// </summary>
+        /// <remarks>
+        /// 因RestoreTask而放棄的下載不會觸發此事件
+        /// </remarks>
         public event AsyncCompletedEventHandler DownloadFileCompleted;
 
         /// <summary>
@@ -96,23 +103,80 @@
         public PodCastDownloadTask()
         {
             // 初始化WebClient
-            _webClient = new WebClient();
-            _webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
-            _webClient.DownloadFileCompleted += WebClient_DownloadFileAsyncCompleted;
-        }
-
+            _webClient = CreateWebClient();
+        }
+
+        /// <summary>
+        /// 將task還原成可重新使用的狀態，尚未結束的下載會被放棄
+        /// </summary>
         public void RestoreTask()
         {
             // Goes through the DownloadInfo setter, so the cancel handler is unhooked before the
             // transfer is cancelled.
             DownloadInfo = null;
             DownloadFilePath = "";
-            WebClient.CancelAsync();
+            ReplaceWebClient();
+        }
+
+        /// <summary>
+        /// 建立WebClient並註冊事件
+        /// </summary>
+        private WebClient CreateWebClient()
+        {
+            WebClient client = new WebClient();
+            client.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+            client.DownloadFileCompleted += WebClient_DownloadFileAsyncCompleted;
+            return client;
+        }
+
+        /// <summary>
+        /// 換上新的WebClient，並停止舊的WebClient的下載
+        /// </summary>
+        private void ReplaceWebClient()
+        {
+            // CancelAsync returns before the transfer has ended. Until then the old client may
+            // refuse another download, and its completion can be delivered even after IsBusy
+            // has turned false, so the client is replaced whether it looks busy or not.
+            WebClient abandonedClient = _webClient;
+            WebClient newClient = CreateWebClient();
+            CopyWebClientSettings(abandonedClient, newClient);
+
+            // Switched before cancelling, so anything the old client still raises is stale.
+            _webClient = newClient;
+
+            abandonedClient.DownloadProgressChanged -= WebClient_DownloadProgressChanged;
+            abandonedClient.DownloadFileCompleted -= WebClient_DownloadFileAsyncCompleted;
+            abandonedClient.CancelAsync();
+        }
+
+        /// <summary>
+        /// 將外部對WebClient所做的設定帶到新的WebClient
+        /// </summary>
+        private static void CopyWebClientSettings(WebClient source, WebClient target)
+        {
+            target.BaseAddress = source.BaseAddress;
+            target.CachePolicy = source.CachePolicy;
+            target.Credentials = source.Credentials;
+            target.Encoding = source.Encoding;
+            target.Headers = source.Headers;
+            target.QueryString = source.QueryString;
+
+            // Assigning the default proxy would pin it and ignore a later change of the default.
+            if ( source.Proxy != WebRequest.DefaultWebProxy )
+            {
+                target.Proxy = source.Proxy;
+            }
         }
 
         #region WebClient Event
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Progress of a transfer abandoned by RestoreTask says nothing about the current one.
+            if ( sender != _webClient )
+            {
+                return;
+            }
+
             if ( DownloadProgressChanged != null )
             {
                 // Re-raised with the task as sender, so handlers can map the event back to this
@@ -123,6 +187,12 @@
 
         private void WebClient_DownloadFileAsyncCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The end of an abandoned transfer must not be taken for the end of the current one.
+            if ( sender != _webClient )
+            {
+                return;
+            }
+
             if ( DownloadFileCompleted != null )
             {
                 DownloadFileCompleted(this, e);
